The notice board tells players which world event is active and which resources it asks for, but never what the event costs in coins. The event data reaching the window already carries a coin cost, and the board ignores it, so a player reading the board gets only part of the picture. Show the cost alongside the event name whenever the active event requests resources and has a cost above zero. Show no cost otherwise, and never leave a previous event's figure behind. Boards whose layout has no place for a cost must keep working as they do now.

The handler OnWorldEventChanged receives a tuple with the requested resources, a refill time, a coin cost, a purchase history, a text and a name. It destroys the old tiles, writes the localised name into eventText and builds a tile for each requested resource. The coinCost element arrives with every change and is not used for the heading or for the tiles, so the gap is purely one of presentation: the number is in hand and is dropped.

Take an event with two requested resources and a coinCost of 250. Under the present lines the player sees the event's name and two tiles, and 250 appears nowhere. With the new lines the same call also activates coinCostRow and sets coinCostText to "250". If the next event asks for one resource at a coinCost of 0, the row is switched off and the text is emptied, so the 250 does not linger beside the new name.

I want the cost applied in the same handler that sets the name, directly after it. That handler is where each event's data is turned into what the board displays, so the figure and the name always come from the same tuple. Asking WorldEventManager for the active event again would give a second source for something already passed in, and the two could disagree if the manager raises the event before it has finished updating its own state. I have not checked that order, and using the argument means I do not have to.

The condition has three parts: there is a request list, it has at least one entry, and the cost is above zero. The comment in the handler already treats a missing request list as a normal state, so a null list must be accepted here too. An empty list with a coinCost of 100 also shows nothing, because a price beside no requested resources would only confuse. I treat zero as nothing to pay rather than printing "0"; a negative value falls on the same side, which seems the only sensible reading of it on a board.

I considered appending the number to eventText, which would need no new fields. It would mix a localised name with a bare figure, leave no room for a coin icon, and alter a label that other code may read. A separate label with its own containing object gives the layout freedom to place an icon and caption, and lets all of it disappear together when there is no cost.

Both new references are optional. An existing prefab will have neither assigned, and an unguarded access would break the handler before it reaches the tiles. Each is therefore checked on its own: with only the text assigned, the label is filled or emptied, and with only the row assigned, the row is still toggled. With neither, the method has no effect and the board behaves as it does today. The consequence is that the cost appears only once the prefab has been given these objects, which is a separate step in the editor.

That editor step needs some care. The progress tests locate objects by paths beginning "UI/Windows/NoticeBoardWindow(Clone)/", so the new row should be added as an extra child, without renaming or reparenting what is already there. The code itself touches no object names. The description at the top of the class lists what the board displays, and it has to mention the cost as well to stay accurate.

A test should pin down the transitions more than the single states. Going from a cost of 250 to a cost of 0 must hide the row and clear the text, and going back must show it again. A null list and an empty list, each with a positive cost, must both leave the row hidden. One further case should run the handler with neither reference assigned and confirm that the name and tiles still appear.

@@ -1,8 +1,8 @@
 /*
- * Shows the active world event on a notice board: its localised name and one item tile per
- * requested resource. Start applies the current event at once and then subscribes to
- * WorldEventChanged, and OnDestroy unsubscribes; each change destroys the old tiles before
- * building new ones.
+ * Shows the active world event on a notice board: its localised name, its coin cost when it has
+ * one, and one item tile per requested resource. Start applies the current event at once and
+ * then subscribes to WorldEventChanged, and OnDestroy unsubscribes; each change destroys the old
+ * tiles before building new ones.
  */
 using RensaTro.UI;
 using TMPro;
@@ -28,6 +28,18 @@
     private GameObject dynamicArticle;
 
     /// <summary>
+    /// Optional object holding the cost label and its decoration, hidden when there is no cost.
+    /// </summary>
+    [SerializeField]
+    private GameObject coinCostRow;
+
+    /// <summary>
+    /// Optional label for the coin cost of the current event.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text coinCostText;
+
+    /// <summary>
     /// Tiles for the current event, destroyed on the next change.
     /// </summary>
     private List<GameObject> resources = new List<GameObject>();
@@ -48,6 +60,7 @@
     {
         resources.ForEach(x => Destroy(x));
         eventText.text = LocalisationSystem.GetLocalisedValue(e.name);
+        ShowCoinCost(e.requestedRes, e.coinCost);
 
         // Without a request list the article is hidden; otherwise each resource gets a tile with a
         // requirement of 1, and the article is shown only once a tile is made.
@@ -67,4 +80,24 @@
             }).ToList();
         }
     }
+
+    /// <summary>
+    /// Shows the coin cost if the event requests any resources and costs anything; otherwise
+    /// hides the row and clears the label, so that no earlier cost stays on the board.
+    /// </summary>
+    private void ShowCoinCost(List<ResourceBase> requestedRes, int coinCost)
+    {
+        var hasCost = requestedRes != null && requestedRes.Count > 0 && coinCost > 0;
+
+        // Boards without a place for the cost leave these unassigned.
+        if (coinCostRow != null)
+        {
+            coinCostRow.SetActive(hasCost);
+        }
+
+        if (coinCostText != null)
+        {
+            coinCostText.text = hasCost ? coinCost.ToString() : string.Empty;
+        }
+    }
 }
